The summary of a time filter fails with a KeyNotFoundException when a begin or end seconds code is 127, meaning "any", or another value beyond 59, such as a leap second's 60. One such filter then leaves no summary at all. Seconds of 127 should read as "any", and any other unlisted seconds code should appear as its plain number. Seconds that already resolve must keep their texts.

The time branch turns seconds codes into texts through engSecondType, which holds -1 for None and 0 to 59 for the seconds. The table's own comment says it has no 127 key and that these 61 codes are the only ones that resolve. Both seconds lookups use the SortedList indexer, which throws KeyNotFoundException for a missing key. One unlisted code at either end of the range therefore loses the whole summary, including the hour and minute texts, which are perfectly good by then.

Two kinds of missing code matter for seconds. 127 is the code for Any, and a range that does not care about seconds is a reasonable thing to store. 60 is what a clock reports during a leap second, so it is a meaningful value even though the table stops at 59. Whether every source of these records can produce both still has to be checked, but a display string is a poor place to fail over it. LoggingFilterForm, EventFilterControl and ReportFilterControl each put the result of GetFilterSummary straight into a grid cell, so an exception here probably stops the remaining rows from being filled as well.

I give 127 a proper table entry, because it has a meaning and deserves a word rather than a number. I use Resources.MinuteTypeAnyText for it instead of assuming that a seconds-specific resource exists; the wording is probably right for both, though a translator may want to confirm that. For everything else I switch the two lookups to TryGetValue and fall back to the code's own number. Falling back to the None text would be shorter, but it would tell the user that no second is set when one is. Adding a lone entry for 60 would leave 61 and its neighbours throwing. I keep the fallback to seconds, since that is the field with a legitimate value just past its table; the minute lookups directly above stay on the indexer.

With a begin code of 60, the present indexer throws and no text comes back; afterwards the begin seconds text is "60" and formatting goes on. With an end code of 127, the present code throws in the same way, while the new code supplies the minute Any text. A code of 30 yields the Second30 text before and after, and -1 still yields the None text, because those keys are untouched. TryGetValue sets its out variable to null on a miss, but the fallback assigns it immediately, so the format call never receives null from a missing key.

The comment above the table becomes false, so it has to describe the Any key and the numeric fallback. A test should pin 60 and 127 at the begin and at the end separately, since the two ends are resolved independently, and should confirm that -1, 0 and 59 keep their present texts. The only difference a caller notices is a string where there used to be a KeyNotFoundException for seconds.

@@ -275,9 +275,9 @@
                         beginMinuteValueText = engMinuteType[(sbyte)filterDetailData.TimeRangeDataArray[0].MinuteType];
                         endMinuteValueText = engMinuteType[(sbyte)filterDetailData.TimeRangeDataArray[1].MinuteType];
 
-                        // Second table: key -1 is None and keys 0 to 59 are the seconds, 61 keys
-                        // in all. It has no 127 key, so these 61 codes are the only second codes
-                        // that resolve.
+                        // Second table: key -1 is None, keys 0 to 59 are the seconds and key 127
+                        // is Any, 62 keys in all. A second code outside the table does not throw;
+                        // the lookups below show it as its plain number instead.
                         SortedList<sbyte, string> engSecondType = new SortedList<sbyte, string>();
                         engSecondType.Add(-1, Resources.SecondTypeNoneText);
                         engSecondType.Add(0, Resources.SecondTypeSecond00Text);
@@ -340,10 +340,22 @@
                         engSecondType.Add(57, Resources.SecondTypeSecond57Text);
                         engSecondType.Add(58, Resources.SecondTypeSecond58Text);
                         engSecondType.Add(59, Resources.SecondTypeSecond59Text);
+                        // Any has the same meaning for seconds as for minutes, so the minute text
+                        // is used for it.
+                        engSecondType.Add(127, Resources.MinuteTypeAnyText);
                         // Begin and end second codes come from the same two range entries as the
-                        // hours and minutes.
-                        beginSecondValueText = engSecondType[(sbyte)filterDetailData.TimeRangeDataArray[0].SecondType];
-                        endSecondValueText = engSecondType[(sbyte)filterDetailData.TimeRangeDataArray[1].SecondType];
+                        // hours and minutes. A code with no entry, such as 60 for a leap second,
+                        // is written as a number so that the rest of the range is still shown.
+                        sbyte beginSecondCode = (sbyte)filterDetailData.TimeRangeDataArray[0].SecondType;
+                        if (!engSecondType.TryGetValue(beginSecondCode, out beginSecondValueText))
+                        {
+                            beginSecondValueText = beginSecondCode.ToString();
+                        }
+                        sbyte endSecondCode = (sbyte)filterDetailData.TimeRangeDataArray[1].SecondType;
+                        if (!engSecondType.TryGetValue(endSecondCode, out endSecondValueText))
+                        {
+                            endSecondValueText = endSecondCode.ToString();
+                        }
 
                         // Six arguments are passed: begin hour, minute and second, then end hour,
                         // minute and second. For example, begin (9,0,0) and end (17,30,-1) supply
